An entry in ZYR_Engellenenler whose Tarih is NULL cannot be loaded through GetByEngellenenlerID, because the date conversion throws. Saving without a date fails as well or sends year 1, which a SQL Server datetime cannot hold. Entries without a date should load with Tarih as DateTime.MinValue, and both Save and Kaydet should store a missing date as NULL, so such entries stay editable. Real dates must behave as before.

The trouble is that this class has no representation for an entry without a date. GetByEngellenenlerID passes dr["Tarih"] straight to Convert.ToDateTime, and that call throws InvalidCastException for DBNull. On the way in, Save runs the dictionary value through the same conversion, so null becomes DateTime.MinValue and DBNull throws. Kaydet sends engellenenkisiler.Tarih as it stands, so an entity whose date was never set probably goes out as DateTime.MinValue too. With DbType.DateTime on SQL Server, which is probably the database here, year 1 lies below the 1753 minimum of datetime and the provider rejects it.

Fixing only the read would just move the failure. The page loads an entry with GetByEngellenenlerID and hands the same object back to Kaydet, so an undated entry would open and then fail when it is saved. I therefore treat DateTime.MinValue as "no date" in both directions: the read maps DBNull to it, and both save paths map it back to DBNull. Making Tarih nullable would be the purer model, but that touches the entity and every user of it. Substituting today's date would invent data in a list where the date probably matters, so I rule that out.

Take a row whose Tarih is DBNull. At present the load throws InvalidCastException and no entity comes back. With the change the entity carries 0001-01-01, and passing it to Kaydet sends DBNull.Value, so the stored NULL survives the round trip. A row dated 2012-03-05 loads as that date and is sent as that date, both today and afterwards.

Save and Kaydet should share one private helper, so that they cannot disagree on what counts as missing. It takes object, because Save has an untyped dictionary value and Kaydet has a typed property. Null and DBNull return DBNull.Value at once; everything else still goes through Convert.ToDateTime, so parseable strings keep working and an empty string still throws FormatException. One consequence is that a dictionary without the FIELD_TARIH key now means an entry without a date. The other three keys stay required because of their ToString calls, and the comment about all four keys has to say so. I assign DateTime.MinValue explicitly on the read instead of skipping the assignment, because the entity's constructor might set some other default.

Two things still have to be checked. The save procedure and the column must accept NULL for Tarih; if they do not, an undated save still fails, only with a database error about NULL. Also, any screen that displays Tarih from a loaded entity may want to show DateTime.MinValue as blank. Tests should pin down that a DBNull row loads with DateTime.MinValue, that Kaydet and Save send DBNull.Value for that value, that Save does the same for null and DBNull, and that an ordinary date passes through unchanged in both directions.

@@ -79,15 +79,14 @@
         /// </summary>
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
-            // The dictionary must hold all four keys. A missing key gives null from the indexer,
-            // and the ToString call on it throws NullReferenceException.
+            // The dictionary must hold every key except FIELD_TARIH. A missing key gives null from
+            // the indexer, and the ToString call on it throws NullReferenceException.
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
             // Filling parameters
             AddParameter(dbCommand, FIELD_ENGELLENENKISIID, DbType.Guid, ParameterDirection.InputOutput, FIELD_ENGELLENENKISIID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_ENGELLENENKISIID].ToString()));
             AddInParameter(dbCommand, FIELD_ENGELLENENADISOYADI, DbType.String, parameterArray[FIELD_ENGELLENENADISOYADI].ToString());
-            // Convert.ToDateTime accepts a DateTime or a parseable string and turns null into
-            // DateTime.MinValue.
-            AddInParameter(dbCommand, FIELD_TARIH, DbType.DateTime, Convert.ToDateTime(parameterArray[FIELD_TARIH]));
+            // The date may be a DateTime or a parseable string; a missing date is sent as NULL.
+            AddInParameter(dbCommand, FIELD_TARIH, DbType.DateTime, TarihParametreDegeri(parameterArray[FIELD_TARIH]));
             AddInParameter(dbCommand, FIELD_KISIID, DbType.String, parameterArray[FIELD_KISIID].ToString());
             // The transaction is passed on as given. The ID is read back from the InputOutput
             // parameter after execution, so the caller gets the key the procedure used.
@@ -120,7 +119,12 @@
                 // new Guid throws FormatException when the stored ID is empty or not in GUID form.
                 engellenenkisiler.EngellenenKisiID = new Guid(dr["EngellenenKisiID"].ToString());
                 engellenenkisiler.EngellenenAdiSoyadi = dr["EngellenenAdiSoyadi"].ToString();
-                engellenenkisiler.Tarih = Convert.ToDateTime(dr["Tarih"]);
+                // An entry without a date is given DateTime.MinValue, which the save methods
+                // turn back into NULL.
+                if (dr.IsNull("Tarih"))
+                    engellenenkisiler.Tarih = DateTime.MinValue;
+                else
+                    engellenenkisiler.Tarih = Convert.ToDateTime(dr["Tarih"]);
                 engellenenkisiler.KisiID = dr["KisiID"].ToString();
                 return engellenenkisiler;
             }
@@ -140,9 +144,24 @@
             //// Filling parameters
             AddInParameter(dbCommand, FIELD_ENGELLENENKISIID, DbType.Guid, engellenenkisiler.EngellenenKisiID);
             AddInParameter(dbCommand, FIELD_ENGELLENENADISOYADI, DbType.String, engellenenkisiler.EngellenenAdiSoyadi);
-            AddInParameter(dbCommand, FIELD_TARIH, DbType.DateTime, engellenenkisiler.Tarih);
+            AddInParameter(dbCommand, FIELD_TARIH, DbType.DateTime, TarihParametreDegeri(engellenenkisiler.Tarih));
             AddInParameter(dbCommand, FIELD_KISIID, DbType.String, engellenenkisiler.KisiID);
             ExecuteNonQuery(dbCommand);
+        }
+        /// <summary>
+        /// Gives the value to send for the Tarih parameter.
+        /// </summary>
+        /// <param name="tarih">A DateTime, a parseable string, null or DBNull</param>
+        /// <returns>The date, or DBNull.Value when there is no date or it is DateTime.MinValue</returns>
+        private static object TarihParametreDegeri(object tarih)
+        {
+            if (tarih == null || tarih == DBNull.Value)
+                return DBNull.Value;
+
+            DateTime deger = Convert.ToDateTime(tarih);
+            if (deger == DateTime.MinValue)
+                return DBNull.Value;
+            return deger;
         }
         /// <summary>
         /// ZYR_Engellenenler tablosundan kurum id bazlı engellenenkisiler listesi çeker
